The TabDatabase tests leave several parts of the format untested. Decimals are only checked when parsed from in-memory text, never after a save and reload through a real file. The tests do not confirm that a column declared as double actually becomes a double column, or that undeclared columns stay text. The first row of a multi-row load is never checked. Rows that a later EOF block leaves alone are not checked either. The fixed temp file is never cleaned up. These tests should be extended so that regressions in saved data, which the program depends on, fail loudly.

The first test shows how typing works. A column declared with SetupIntKeys before LoadFile comes back with DataType int. The decimal test declares a double column with SetupDoubleKeys, but it only reads one value and casts it to double. If the column were left as text, that cast would throw, so the failure would show up. It would show up as an invalid cast, though, not as a clear statement that the column type is wrong. I want the double case to assert the DataType directly, the same way the int case does.

The decimal test also uses a single value, "0.5", from a string handed to LoadFileFromText. That leaves the file path untested for decimals: SaveFile writes the Shift_JIS file and LoadFile reads it back. The int round trip goes through a real file, and the double round trip should too. Data on disk is what a user's machine actually reads under its own locale. Under de-DE a culture-sensitive parse treats the period as a group separator. "0.5" would then read as 5 and "1.25" as 125. The right result is 0.5 and 1.25, and that is exactly what the new assertions check.

For the new round-trip test I build the source table the way the first test does, with a string key column and a typed value column. I fill it with rows before handing it to the TabDatabase(DataTable, int) constructor. Adding rows first means it does not matter whether the constructor copies the table or wraps it. I avoid SetKeyValue with a double argument. The file only ever calls it with an int and a string, and I would rather not rely on an overload I have not seen used.

The save runs under the invariant culture, and I assert that the text contains "0.5\t" and "1.25\t". A trailing tab after each value matches the layout the other tests use. The loading half then switches to de-DE, declares the double key, calls LoadFile, and checks the DataType and both values. The old culture is restored in a finally block, as the existing decimal test does. I also delete the temp file there, and I give it its own name so it cannot collide with "tabdb_test.tdt" from the first test.

In the in-memory decimal test I add a second row, "俊足\t1.25\t". This matters because a value with digits on both sides of the period reads very differently under a group-separator interpretation. I then assert that the column is typed double and that 俊足 reads as 1.25. The existing comment still holds, because "0.5" still reads as 0.5, so the comment needs no change.

The character-list test uses a key count of 2 and only looks at the second row. Reading the header line and the first data line are both places where an off-by-one would hide. So I add checks that row 0 has キャラＩＤ 0, 総ＣＰ 300 and キャラ名 "≪新規作成≫". I also check that ルール, which was never declared, stays a string column. That pins down the other side of SetupIntKeys: only the named columns become int, while "youma" must never be forced into a number.

The EOF test checks that the second block adds 説明 and replaces 俊足. It never checks that 鈍足 survives with its own data, even though it appears only in the first block. I add an assertion through SearchKey1 that 鈍足 still has ＣＰ -5. That also covers a negative int parse. I also assert that the returned table contains the 説明 column. I deliberately do not assert what 鈍足's 説明 cell holds. Whether it is DBNull or an empty string depends on loader details that these tests do not pin down, and guessing would make a brittle test.

ReplaceHtml2Text is only exercised after a full save and load, mixed together with the quote and tab escaping. I add a small standalone fact: "a &lt; b<br>c" must become "a < b\r\nc". That is the same pair of substitutions the first test already relies on, but isolated, so a failure points straight at the helper rather than at the save path.

The first test writes tabdb_test.tdt into the temp folder and leaves it there. I add a File.Delete(path) at its end. I keep it outside a try block so the test's shape and indentation stay the same. A failing assertion may leave the file behind, but the next run simply overwrites it. The header comment lists what the file checks, so it gets a sentence about the double file round trip, undeclared columns staying text, untouched rows surviving an EOF block, and the standalone ReplaceHtml2Text check.

None of this loosens an existing assertion. Every old check stays word for word, and the only changed input line is the decimal text, which gains one row. Everything used is already called in this file in the same way, apart from CultureInfo.InvariantCulture, File.Delete, DataRowCollection.Add and DataColumnCollection.Contains. Those come from System.Globalization, System.IO and System.Data, which are already imported, so no new using is needed.

@@ -2,7 +2,9 @@
  * Checks TabDatabase: a save and load round trip through a Shift_JIS file, parsing text into typed
  * columns, decimals read under a comma-decimal culture, and EOF-separated blocks merged into one
  * table. Column types are set with SetupIntKeys or SetupDoubleKeys before loading, and values are
- * read back with SearchKey1 and its Value variants.
+ * read back with SearchKey1 and its Value variants. Also covered: a double column saved to a file
+ * and loaded under a comma-decimal culture, undeclared columns staying text, rows that a later EOF
+ * block does not mention keeping their values, and ReplaceHtml2Text on its own.
  */
 using System.Data;
 using System.Globalization;
@@ -45,6 +47,13 @@
 			// ReplaceHtml2Text restores < and the line break, but the full-width quotes and the
 			// space stay.
 			Assert.Equal("1 < 2\r\n”a” ", TabDatabase.ReplaceHtml2Text(loaded.SearchKey1Value("ID", "string")));
+			File.Delete(path);
+		}
+
+		[Fact]
+		public void ReplaceHtml2TextRestoresLessThanAndLineBreaks()
+		{
+			Assert.Equal("a < b\r\nc", TabDatabase.ReplaceHtml2Text("a &lt; b<br>c"));
 		}
 
 		[Fact]
@@ -59,7 +68,13 @@
 			Assert.Equal(12, (int)dt.Rows[1]["キャラＩＤ"]);
 			Assert.Equal(350, (int)dt.Rows[1]["総ＣＰ"]);
 			Assert.Equal("太郎", dt.Rows[1]["キャラ名"]);
+			Assert.Equal(0, (int)dt.Rows[0]["キャラＩＤ"]);
+			Assert.Equal(300, (int)dt.Rows[0]["総ＣＰ"]);
+			Assert.Equal("≪新規作成≫", dt.Rows[0]["キャラ名"]);
+			// ルール was not declared, so it stays a text column.
+			Assert.Equal(typeof(string), dt.Columns["ルール"].DataType);
 		}
+
 		[Fact]
 		public void DecimalsInTheFilesReadTheSameUnderACommaDecimalLocale()
 		{
@@ -71,12 +86,50 @@
 			{
 				TabDatabase td = new TabDatabase("特徴", 1);
 				td.SetupDoubleKeys("ＣＰ／レベル");
-				td.LoadFileFromText("特徴名\tＣＰ／レベル\t\r\n早口\t0.5\t\r\n");
+				td.LoadFileFromText("特徴名\tＣＰ／レベル\t\r\n早口\t0.5\t\r\n俊足\t1.25\t\r\n");
+				Assert.Equal(typeof(double), td.Table.Columns["ＣＰ／レベル"].DataType);
 				Assert.Equal(0.5, (double)td.SearchKey1("早口")["ＣＰ／レベル"]);
+				Assert.Equal(1.25, (double)td.SearchKey1("俊足")["ＣＰ／レベル"]);
 			}
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		[Fact]
+		public void DoubleColumnSavedToFileLoadsUnderACommaDecimalLocale()
+		{
+			DataTable dt = new DataTable();
+			dt.Columns.Add("特徴名", typeof(string));
+			dt.Columns.Add("ＣＰ／レベル", typeof(double));
+			dt.Rows.Add("早口", 0.5);
+			dt.Rows.Add("俊足", 1.25);
+			TabDatabase td = new TabDatabase(dt, 1);
+			string path = Path.Combine(Path.GetTempPath(), "tabdb_double_test.tdt");
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				// Saved under the invariant culture so the file holds periods; the load below runs
+				// under de-DE, where the comma is the decimal separator.
+				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+				Assert.True(td.SaveFile(path, ""));
+				string text = File.ReadAllText(path, Encoding.GetEncoding("Shift_JIS"));
+				Assert.Contains("0.5\t", text);
+				Assert.Contains("1.25\t", text);
+
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				TabDatabase loaded = new TabDatabase("特徴", 1);
+				loaded.SetupDoubleKeys("ＣＰ／レベル");
+				loaded.LoadFile(path);
+				Assert.Equal(typeof(double), loaded.Table.Columns["ＣＰ／レベル"].DataType);
+				Assert.Equal(0.5, (double)loaded.SearchKey1("早口")["ＣＰ／レベル"]);
+				Assert.Equal(1.25, (double)loaded.SearchKey1("俊足")["ＣＰ／レベル"]);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+				File.Delete(path);
 			}
 		}
 
@@ -92,6 +145,9 @@
 			DataRow row = td.SearchKey1("俊足");
 			Assert.Equal(20, (int)row["ＣＰ"]);
 			Assert.Equal("速い", row["説明"]);
+			Assert.True(dt.Columns.Contains("説明"));
+			// 鈍足 appears only in the first block and keeps its negative CP.
+			Assert.Equal(-5, (int)td.SearchKey1("鈍足")["ＣＰ"]);
 		}
 	}
 }
